The string branch of the field-control factory is hard to follow. It sits in a deeply nested if/else inside the type switch. It reads the "format" attribute twice, breaks out from inside the if blocks, and uses a goto to reach the unsupported-type label. The tail of the method also null-checks a result that is then dereferenced anyway. Anyone adding a new string format has to thread it through this maze. The factory should read plainly while choosing exactly the same control, name, label text and required flag for every schema it sees today.

CreateFlowFieldControl turns one schema property into an input control. It reads prop.Value["type"] into the local type and switches on it. The "string" case is the awkward one. It checks whether prop.Value contains "format". If it does, it compares prop.Value["format"] against "date" and then again against "email", with a break inside each if, and sends any other format to the default case with goto default. Without a format, it checks for "enum" and builds a FlowComboBox from the whole property, or else a FlowTextBox. The default case builds a FlowLabel whose text is "Unsupported Type - " plus another fresh read of prop.Value["type"].

The goto exists because two different conditions have to reach the same fallback: an unknown type, and a known type with an unknown format. The switch has only one place for that fallback, so the string branch has to jump sideways into it. That is the real structural problem. The string rules are tangled into the type dispatch, and the unsupported label is tied to the default label of the switch, not to the situation "nothing fits".

I want to separate the two decisions. The string rules move into their own private static method, CreateStringControl, taking the same dynamic prop. Within it, "format" still takes precedence over "enum". The format is read once into a string local and switched on: "date" returns a FlowDateTimePicker with "yyyy-MM-dd", "email" returns a FlowEmailTextBox, and anything else returns null. Without a format, the enum check and the text box fallback become plain early returns. The method has no breaks or gotos. Each outcome is a return.

With that in place, the type switch shrinks to one assignment per case. The default case no longer builds anything. It just leaves result at the null it was initialised with. After the switch, a single check builds the unsupported label when result is still null. That one spot now covers both an unknown type and an unsupported string format, which is exactly what the goto was emulating. The label text uses the type local instead of re-reading prop.Value["type"]. Type was read from the same entry a few lines earlier, so the text is identical.

I considered another fix: keep the goto and only collapse the double read of "format". But that leaves the nested if/else, the breaks inside it, and the jump into default, so adding a new format would still mean touching the middle of that structure. I also considered having CreateStringControl build the unsupported label itself. That would duplicate the label construction that the default case also needs, so returning null and letting the caller fall back in one place is the smaller and more honest shape.

The tail of the method also gets simpler. Today it wraps the Name and CausesValidation assignments in if (result != null), and then unconditionally does result.IsRequired = required, with a comment saying every branch assigns result. The null guard is dead weight: if result could ever be null, the next line would throw anyway. After the fallback, result is always set. So I cast once to System.Windows.Forms.Control into a local and assign Name from prop.Key and CausesValidation = true, then set IsRequired. The comment changes to say that result is always set by this point, because "every switch branch assigns result" is no longer true: the default case deliberately leaves it null.

Take a string property with format "uri". Today it goes to the format branch, matches neither comparison, jumps to default, and yields a FlowLabel with text "Unsupported Type - string". After the change, CreateStringControl sees the format, its switch falls to default and returns null, the type switch assigns that null, and the fallback yields a FlowLabel with text "Unsupported Type - string". The name and CausesValidation are then set on it, and it gets the required flag. Before the change the label followed the same path through the tail.

Now take an unknown type such as "integer". Today default produces "Unsupported Type - integer". Afterwards default leaves result null, and the fallback produces "Unsupported Type - integer" from the type local. A string with format "date" gets a FlowDateTimePicker with "yyyy-MM-dd" on both paths. A string with both "format": "email" and "enum" gets a FlowEmailTextBox on both paths, because the format check still comes first.

There are a few dynamic-binding details to settle. CreateStringControl is called with the dynamic prop, so the call is bound at runtime. The runtime binder uses the calling class as the access context, so a private static method is reachable. The dynamic result converts implicitly to IFlowControl, including when it is null. Reading the format into a string local mirrors how type is already read with string type = prop.Value["type"], so it works for whatever value kind the schema dictionaries already hold. A format key that is present but null used to compare unequal to both strings and jump to default. Now it hits the default of the inner switch and returns null. Either way, the result is the "Unsupported Type - string" label.

The enum branch still passes the whole property to FlowComboBox, unlike the other constructors, and its comment moves with it unchanged. Object creation with a dynamic argument still has the static type FlowComboBox, so returning it as IFlowControl needs no cast.

The public signatures stay as they are. CreateFlowFieldControl(dynamic prop, bool required) is called from the field item control, which casts the result to Control and uses it as the input control. That caller gets the same concrete control types, the same Name and the same required flag. CreateFlowControlLabel is not part of this and stays untouched. The summary on CreateFlowFieldControl currently describes the format-before-enum rule. That description moves to the new helper's summary, and the public summary now says that strings are resolved by the helper and that anything without an input control gets a read-only label.

A test should pin down the dispatch table. For a string with no attributes, the result is a FlowTextBox. With "enum", it is a FlowComboBox. With "format" "date" or "email", it is the picker or the email box, and when "enum" is also present the format still wins. With "format" "uri", the result is a FlowLabel reading "Unsupported Type - string". The "boolean", "number" and "object" types give their controls, and an unknown type gives a FlowLabel naming it. Every case should also check that Name equals the property key, that CausesValidation is true, and that IsRequired matches the flag that was passed.

@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// Chooses the input control from the schema "type" of prop.Value. For strings, "format" is
-        /// checked before "enum", so a string with both gets its control from the format alone. The
-        /// control is named after prop.Key and gets the required flag.
+        /// Chooses the input control from the schema "type" of prop.Value; strings are resolved by
+        /// CreateStringControl. A type or string format without an input control of its own gets a
+        /// read-only label instead. The control is named after prop.Key and gets the required flag.
         /// </summary>
         public static IFlowControl CreateFlowFieldControl(dynamic prop, bool required)
         {
@@ -59,38 +59,7 @@
             switch (type)
             {
                 case "string":
-
-                    // A string with a format never reaches the enum or plain text box branches
-                    // below.
-                    if (prop.Value.ContainsKey("format"))
-                    {
-                        if (prop.Value["format"] == "date")
-                        {
-                            result = new FlowDateTimePicker("yyyy-MM-dd");
-                            break;
-                        }
-
-                        if (prop.Value["format"] == "email")
-                        {
-                            result = new FlowEmailTextBox();
-                            break;
-                        }
-
-                        // Any other format jumps to default, so a format such as "uri" yields a
-                        // label reading "Unsupported Type - string".
-                        goto default;
-                    }
-                    else
-                    {
-                        if (prop.Value.ContainsKey("enum"))
-                        {
-                            // The whole property is passed, unlike the other constructors.
-                            result = new FlowComboBox(prop);
-                            break;
-                        }
-
-                        result = new FlowTextBox();
-                    }
+                    result = CreateStringControl(prop);
                     break;
 
                 case "boolean":
@@ -103,24 +72,56 @@
                 case "object":
                     result = new FlowOpenFileDialog();
                     break;
-                // Any unknown type becomes a read-only label naming that type, so the form still
-                // shows the field.
+                // Unknown types leave result unset and are handled below.
                 default:
-                    FlowLabel lbl = new FlowLabel();
-                    lbl.Text = "Unsupported Type - " + prop.Value["type"];
-                    result = lbl;
                     break;
             }
 
-            if (result != null)
+            // Any unknown type, or a string format without a control of its own (such as "uri"),
+            // becomes a read-only label naming the type, so the form still shows the field.
+            if (result == null)
             {
-                ((System.Windows.Forms.Control)result).Name = prop.Key;
-                ((System.Windows.Forms.Control)result).CausesValidation = true;
+                FlowLabel lbl = new FlowLabel();
+                lbl.Text = "Unsupported Type - " + type;
+                result = lbl;
             }
 
-            // Every switch branch assigns result, so it is set by this point.
+            // result is always set by this point.
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)result;
+            control.Name = prop.Key;
+            control.CausesValidation = true;
             result.IsRequired = required;
             return result;
         }
+
+        /// <summary>
+        /// Chooses the input control for a string property. "format" is checked before "enum", so a
+        /// string with both gets its control from the format alone. Returns null for a format that
+        /// has no control of its own.
+        /// </summary>
+        private static IFlowControl CreateStringControl(dynamic prop)
+        {
+            if (prop.Value.ContainsKey("format"))
+            {
+                string format = prop.Value["format"];
+                switch (format)
+                {
+                    case "date":
+                        return new FlowDateTimePicker("yyyy-MM-dd");
+                    case "email":
+                        return new FlowEmailTextBox();
+                    default:
+                        return null;
+                }
+            }
+
+            if (prop.Value.ContainsKey("enum"))
+            {
+                // The whole property is passed, unlike the other constructors.
+                return new FlowComboBox(prop);
+            }
+
+            return new FlowTextBox();
+        }
     }
 }
